The code that lays out the report colors page repeats itself. Six controls each spell out a full four-sided margin just to adjust the vertical spacing, the theme and style drop-downs are configured by two near-identical blocks, and the gap between the two groups depends on the same number typed in two places. The opt-out handler also lists both selectors twice, once per state. This makes spacing tweaks error-prone and hides what really differs. Say each of these things once, with the page looking and behaving exactly as it does today.

I start from what the layout code is trying to say. For the theme label, the theme selector, the style label, the style selector, the opt-out checkbox and the preview holder, it builds a new Padding whose left and right come from the control itself and whose top and bottom are the interesting part. Each of these takes four lines, and the control's name appears three or four times in them. The intent, which is to change the vertical spacing and leave the horizontal spacing alone, has to be worked out again every time.

That shape is also easy to get wrong. Padding takes four integers in the order left, top, right, bottom, so a copied block that still names the previous control, or that swaps two arguments, compiles without complaint. With a label and a selector for themes and another pair for styles, a leftover themeSelectorLabel inside the style block would be a very quiet mistake. I see no such mistake in the present lines, but the structure invites one at the next adjustment.

The simplest cure is a small private helper that takes a control, a top and a bottom, and rebuilds the Padding with the control's own left and right. I call it SetVerticalMargin. It accepts a plain Control because it has to serve labels, combo boxes, a checkbox and the preview group alike, and Margin is defined on Control. It can be static, since it needs nothing from the page.

Two of the six, the theme label and the preview holder, keep their own top margin and only change the bottom. I could add a second helper for the bottom alone, but that would be another name for two uses. Passing the control's current Margin.Top as the top argument says the same thing and keeps a single helper. The argument is evaluated before the call, so the value read is the one the factory gave the control, just as it is now.

To check the arithmetic, suppose the checkbox comes from the factory with a margin of 3 on every side. The present lines build a Padding of left 3, top 16, right 3 and bottom DefaultMarginValue. The new call passes 16 and DefaultMarginValue, and the helper reads 3 and 3 from the control, so the result is the same Padding. If the factory used 0 on the left and 5 on the right instead, those would survive in both versions too.

The two combo boxes share more than a margin. Both are made with ComboBox(false, false), both get a DisplayMember naming the Name property of their descriptor type, and both use DefaultMarginValue on top. Only the display member and the bottom margin differ, so these become the parameters of a second helper, CreateSelector. The theme selector also carries the name DefaultFocus, which the style selector does not have, and I leave that assignment at the call site where the difference stays visible.

Setting that name after the display member rather than before it is the one reordering this brings. Both are plain property assignments on a control that has no items or parent at that point, so I expect no effect from it. The display member is still written with nameof against the concrete descriptor type at each call, which means renaming either Name property keeps being checked by the compiler. I would not hide that behind a literal string in the helper.

The number 6 deserves separate attention. It is the bottom margin of the theme selector and the top margin of the style label, and a comment explains that the two add up to a gap of 12. Someone who changes one and misses the other gets a lopsided spacing that no longer matches the comment. I give it one private constant, SelectorGroupHalfGap, and move the explanation there. The 16 above the checkbox is used once and pairs with nothing, so naming it would only add noise.

The opt-out handler has the same kind of repetition in a different form. It branches on ignoreAll and assigns Enabled on both selectors in each branch, once to false and once to true. The assigned value is simply the negation of the condition, so two assignments of !ignoreAll cover both states. With ignoreAll true, today's first branch sets both to false, and the new lines evaluate !true and do likewise. With ignoreAll false, today's second branch sets both to true, and so does !false.

I considered going further and binding Enabled to the view model, which could remove those assignments from the setter altogether. That would change when the selectors are updated, for example when the initial value is applied, and it would lean on binding behaviour that I would first have to check. The aim here is to remove duplication and keep behaviour, so the assignments stay in the setter, in the same order, and the comment above them remains accurate.

Comments need care as well. The remark that the list shows a Name property instead of the ToString text applies to both selectors, yet today it sits only in the theme block. It belongs with the shared helper, phrased in terms of the display member that is passed in. The gap remark moves to the constant. Nothing outside the class is affected: the wizard constructs the page with a view model and the UI factory, and that constructor is untouched, while everything new is private.

For verification, a test that builds the page could pin down the margins of the six controls, especially that left and right still match what the factory supplies and that the theme selector's bottom and the style label's top are both 6. It should also confirm that the theme selector is still named DefaultFocus, that each drop-down displays descriptor names, and that toggling the checkbox on and off disables and then re-enables both selectors. A quick look at the page at more than one DPI setting would be sensible too.

@@ -29,6 +29,10 @@
         private ComboBox _styleSelector;
         private PictureBox _preview;
         private CheckBox _ignoreAll;
+
+        // Half of the vertical gap between the theme group and the style group. The theme selector's
+        // bottom margin and the style label's top margin each take one half, leaving a gap of 12.
+        private const int SelectorGroupHalfGap = 6;
 
         #endregion fields
 
@@ -62,43 +66,20 @@
         private TableLayoutPanel CreateLayout()
         {
             var themeSelectorLabel = DataWizardUiFactory.Label(DataBindingWizardResources.ReportColorsThemeTitle);
-            themeSelectorLabel.Margin = new Padding(themeSelectorLabel.Margin.Left,
-                themeSelectorLabel.Margin.Top,
-                themeSelectorLabel.Margin.Right,
-                DataWizardUiFactory.DefaultMarginValue);
+            SetVerticalMargin(themeSelectorLabel, themeSelectorLabel.Margin.Top, DataWizardUiFactory.DefaultMarginValue);
 
-            _themeSelector = DataWizardUiFactory.ComboBox(false, false);
+            _themeSelector = CreateSelector(nameof(ThemeDescriptor.Name), SelectorGroupHalfGap);
             _themeSelector.Name = "DefaultFocus";
-            // The items are ThemeDescriptor objects, so the list shows each one's Name property
-            // instead of its ToString text.
-            _themeSelector.DisplayMember = nameof(ThemeDescriptor.Name);
-            // The bottom margin of 6 pairs with the style label's top margin of 6, leaving a gap
-            // of 12 between the theme group and the style group.
-            _themeSelector.Margin = new Padding(_themeSelector.Margin.Left,
-                DataWizardUiFactory.DefaultMarginValue,
-                _themeSelector.Margin.Right,
-                6);
 
             var styleSelectorLabel = DataWizardUiFactory.Label(DataBindingWizardResources.ReportColorsStyleTitle);
-            styleSelectorLabel.Margin = new Padding(styleSelectorLabel.Margin.Left,
-                6,
-                styleSelectorLabel.Margin.Right,
-                DataWizardUiFactory.DefaultMarginValue);
+            SetVerticalMargin(styleSelectorLabel, SelectorGroupHalfGap, DataWizardUiFactory.DefaultMarginValue);
 
-            _styleSelector = DataWizardUiFactory.ComboBox(false, false);
-            _styleSelector.DisplayMember = nameof(StyleSheetDescriptor.Name);
-            _styleSelector.Margin = new Padding(_styleSelector.Margin.Left,
-                DataWizardUiFactory.DefaultMarginValue,
-                _styleSelector.Margin.Right,
-                DataWizardUiFactory.DefaultMarginValue);
+            _styleSelector = CreateSelector(nameof(StyleSheetDescriptor.Name), DataWizardUiFactory.DefaultMarginValue);
 
             // This uses the instance factory from the base class, the one passed to the
             // constructor, not a static helper like the other controls.
             _ignoreAll = Ui.CheckBox(DataBindingWizardResources.WithoutStyleAndTheme);
-            _ignoreAll.Margin = new Padding(_ignoreAll.Margin.Left,
-                16,
-                _ignoreAll.Margin.Right,
-                DataWizardUiFactory.DefaultMarginValue);
+            SetVerticalMargin(_ignoreAll, 16, DataWizardUiFactory.DefaultMarginValue);
 
             _preview = DataWizardUiFactory.PictureBox();
             _preview.BackColor = ViewSettings.DefaultPreviewBackgroundColor;
@@ -106,10 +87,7 @@
             var previewHolder = DataWizardUiFactory.Group(DataBindingWizardResources.PreviewGroupTitlePageSettings,
                 _preview);
             previewHolder.Dock = DockStyle.Fill;
-            previewHolder.Margin = new Padding(previewHolder.Margin.Left,
-                previewHolder.Margin.Top,
-                previewHolder.Margin.Right,
-                DataWizardUiFactory.DefaultMarginValue);
+            SetVerticalMargin(previewHolder, previewHolder.Margin.Top, DataWizardUiFactory.DefaultMarginValue);
 
             var leftHolder = DataWizardUiFactory.VStack(
                 themeSelectorLabel,
@@ -146,6 +124,22 @@
             return layout;
         }
 
+        // Builds one of the two drop-downs. The items are descriptor objects, so the list shows the
+        // property named by displayMember instead of the ToString text.
+        private static ComboBox CreateSelector(string displayMember, int bottomMargin)
+        {
+            var selector = DataWizardUiFactory.ComboBox(false, false);
+            selector.DisplayMember = displayMember;
+            SetVerticalMargin(selector, DataWizardUiFactory.DefaultMarginValue, bottomMargin);
+            return selector;
+        }
+
+        // Replaces only the top and bottom margins. The left and right ones stay as they are.
+        private static void SetVerticalMargin(Control control, int top, int bottom)
+        {
+            control.Margin = new Padding(control.Margin.Left, top, control.Margin.Right, bottom);
+        }
+
         #region binding
 
         private void BindToModel()
@@ -173,16 +167,8 @@
                         // The model value is stored first, then both selectors follow the
                         // checkbox. Checking it disables theme and style selection, and unchecking
                         // it enables them again.
-                        if (ignoreAll)
-                        {
-                            _themeSelector.Enabled = false;
-                            _styleSelector.Enabled = false;
-                        }
-                        else
-                        {
-                            _themeSelector.Enabled = true;
-                            _styleSelector.Enabled = true;
-                        }
+                        _themeSelector.Enabled = !ignoreAll;
+                        _styleSelector.Enabled = !ignoreAll;
                     },
                     new CheckBoxAdapter(_ignoreAll)));
         }
